The remote access and optional tool tests spell out the same plumbing again and again. Reading a JSON answer, saving or turning off a provider and waiting for a client state are written by hand in each test, so a change to the remote-access route or its response shape has to be repeated in many places. Some state waits also fail without showing the status they got stuck on, while others show it. State each of these steps once, have every asserted state wait report the provider's status when it fails, and keep all existing checks, requests and time limits.

The tests here do a small number of things to the server: read the remote-access response, save a provider, turn it off, and wait until some state is reached. Each of those is written out at the point of use. The path /api/remote-access stands in eight calls, six of them PUTs that save or turn off a provider, and the awkward double await that fetches a response and then reads its JSON also appears eight times, counting the setup key, peer, device, auth key and tool requests.

The cause is that the useful pieces are local functions. ConnectAndLeaveAsync has Status and Eventually inside its own body, so the test that saves an auth key while the client runs cannot reach them. It therefore has its own State function, which walks through the same response with "tailscale" and "status" fixed in the path. Two descriptions of one response shape can drift apart, and the second one exists only because of scoping.

There is also a difference in what a failure tells the reader. In ConnectAndLeaveAsync the waits for "running" and for the route sync pass the provider's JSON to Assert.True as the message. The wait for "disabled" at the end passes nothing, and neither does the wait for "running" in the auth key test. A timeout in either of those says only that true was expected, which is the least helpful answer for a client that hangs in some intermediate state.

I lift the shared steps to private members of the class. GetJsonAsync and PostJsonAsync take the HttpClient as an argument, because the tests talk both to the server through Http and to the management or control side through an admin client with its own authorization header. A helper bound to Http would serve only half of the calls.

RemoteAccessAsync, TurnOnAsync and TurnOffAsync then become the only places that know the remote-access path. TurnOnAsync keeps the dictionary that ConnectAndLeaveAsync builds today, with the provider name used both as the value of "provider" and as the key of the settings part. That form already serves both providers, so the auth key test can use it as well instead of its two anonymous objects.

For the state waits I keep a predicate over the state text instead of a single expected value. The route sync check accepts either "notelescopes" or "synced", and splitting it or reducing it to one value would change what passes. The predicate now receives the state string and not the whole provider section, since every current use walks to a "state" property under either "status" or "routeSync". Naming that part as an argument removes the repeated GetProperty chain without hiding which state is meant.

There are two wait members on purpose. UntilStateAsync returns the boolean, and AssertStateAsync asserts on it with the provider's JSON as the message. The finally block of the auth key test waits for "disabled" but ignores the outcome, and right after that it clears the saved auth key in the database. If that wait asserted, a slow shutdown would throw before the cleanup and would also mask whatever failure led there. So that one place keeps the form that only waits.

Taking the auth key test's first save as an example, the present anonymous object serializes to an object whose "provider" is "tailscale" and whose "tailscale" holds loginServer and apiToken. Through TurnOnAsync the dictionary has the keys "provider" and "tailscale" in the same order, with the same nested object, so the server gets the same JSON. The second save differs only by its authKey, exactly as it does now. PostJsonAsync takes its body as object, which System.Text.Json serializes by its runtime type, so the setup key and auth key requests keep their content too.

For the waits, suppose the route sync state comes back as "synced". The present lambda matches its pattern and the wait ends true, and the new predicate gets "synced" and does the same. Now suppose the client in the auth key test never leaves a state such as "starting". Today the comparison with "running" stays false and the assertion fails with no detail. With AssertStateAsync it still fails, but the message carries the "tailscale" section, including that state.

The message is an ordinary argument, so it is fetched even when the wait succeeds. That is already so for the two waits in ConnectAndLeaveAsync that have one. The two asserted waits that gain a message each cost one more GET to the test server, which I consider a fair price for a readable failure. The limit of 40 stays on every state wait, now written once, and the optional tool poll keeps its own limit of 10 and its early stop on "Failed".

I leave the saving and restoring of the settings alone. Each test swaps different properties, and a general swap helper would need delegates that read worse than the tuple assignments. The device count function also stays local to its test, because nothing else asks for it; it merely reads its JSON through the shared member.

No new test is called for, since these are the tests and no check goes away. What has to hold is that the provider is still turned off inside finally, that the second save still happens before the route sync is checked, and that the single peer, the device counts and the tool states are asserted as they are now. The comments move with the code they explain: the remark about the message showing where a client is stuck now belongs to AssertStateAsync, and the one about the settings shape to TurnOnAsync.

@@ -19,6 +19,33 @@
     private HttpClient Http => server.Client;
     private AppSettings Settings => server.App.Services.GetRequiredService<IOptions<AppSettings>>().Value;
 
+    /// <summary>Gets <paramref name="url"/> through <paramref name="http"/> and reads the answer as JSON.</summary>
+    private static async Task<JsonElement> GetJsonAsync(HttpClient http, string url) => await (await http.GetAsync(url)).JsonAsync();
+
+    /// <summary>Posts <paramref name="body"/> to <paramref name="url"/> through <paramref name="http"/> and reads the answer as JSON.</summary>
+    private static async Task<JsonElement> PostJsonAsync(HttpClient http, string url, object body) => await (await http.PostAsJsonAsync(url, body)).JsonAsync();
+
+    /// <summary>The section of the remote-access response named by the provider key, such as "netBird" or "tailscale".</summary>
+    private async Task<JsonElement> RemoteAccessAsync(string provider) => (await GetJsonAsync(Http, "/api/remote-access")).GetProperty(provider);
+
+    /// <summary>Saves <paramref name="provider"/> as the one in use. The settings part is keyed by the provider name, so either
+    /// provider's shape fits, for example { provider: "netBird", netBird: {...} }.</summary>
+    private Task TurnOnAsync(string provider, object part) =>
+        Http.PutAsJsonAsync("/api/remote-access", new Dictionary<string, object> { ["provider"] = provider, [provider] = part });
+
+    /// <summary>Turns remote access off, whichever provider is in use.</summary>
+    private Task TurnOffAsync() => Http.PutAsJsonAsync("/api/remote-access", new { provider = "none" });
+
+    /// <summary>Polls the provider's state under <paramref name="part"/> ("status" or "routeSync") through ServerApi.UntilAsync
+    /// until <paramref name="holds"/> is true, and returns that helper's result.</summary>
+    private Task<bool> UntilStateAsync(string provider, string part, Func<string?, bool> holds) =>
+        ServerApi.UntilAsync(async () => holds((await RemoteAccessAsync(provider)).GetProperty(part).GetProperty("state").GetString()), 40);
+
+    /// <summary>Asserts that <see cref="UntilStateAsync"/> succeeds. The failure message carries the last status JSON, so a
+    /// timeout shows which state the client was stuck in.</summary>
+    private async Task AssertStateAsync(string provider, string part, Func<string?, bool> holds) =>
+        Assert.True(await UntilStateAsync(provider, part, holds), (await RemoteAccessAsync(provider)).ToString());
+
     /// <summary>The stand-in command-line clients in stubs/.</summary>
     private static string Stub(string path)
     {
@@ -34,33 +61,22 @@
     /// finds this machine through the management API, then turns it off.</summary>
     private async Task ConnectAndLeaveAsync(string provider, object part)
     {
-        // Reads only the section of the remote-access response named by the provider key, such as
-        // "netBird" or "tailscale".
-        async Task<JsonElement> Status() => (await (await Http.GetAsync("/api/remote-access")).JsonAsync()).GetProperty(provider);
-        // Polls the status through ServerApi.UntilAsync until holds is true, and returns that
-        // helper's result for the assertions.
-        Task<bool> Eventually(Func<JsonElement, bool> holds) => ServerApi.UntilAsync(async () => holds(await Status()), 40);
-        // The settings part is keyed by the provider name, so the same helper sends either
-        // provider's shape, for example { provider: "netBird", netBird: {...} }.
-        var body = new Dictionary<string, object> { ["provider"] = provider, [provider] = part };
-        try
-        {
-            await Http.PutAsJsonAsync("/api/remote-access", body);
-            // The failure message carries the last status JSON, so a timeout shows which state the
-            // client was stuck in.
-            Assert.True(await Eventually(s => s.GetProperty("status").GetProperty("state").GetString() == "running"), (await Status()).ToString());
+        try
+        {
+            await TurnOnAsync(provider, part);
+            await AssertStateAsync(provider, "status", state => state == "running");
             // Saved again, as a "Reconfigure" does: the client stays up and the route sync looks for this machine once more.
-            await Http.PutAsJsonAsync("/api/remote-access", body);
+            await TurnOnAsync(provider, part);
             // Either finished route-sync state passes.
-            Assert.True(await Eventually(s => s.GetProperty("routeSync").GetProperty("state").GetString() is "notelescopes" or "synced"), (await Status()).ToString());
+            await AssertStateAsync(provider, "routeSync", state => state is "notelescopes" or "synced");
         }
         finally
         {
             // Inside finally so a failed assertion still turns the provider off; the disabled
             // check below runs only when the steps above succeeded.
-            await Http.PutAsJsonAsync("/api/remote-access", new { provider = "none" });
-        }
-        Assert.True(await Eventually(s => s.GetProperty("status").GetProperty("state").GetString() == "disabled"));
+            await TurnOffAsync();
+        }
+        await AssertStateAsync(provider, "status", state => state == "disabled");
     }
 
     [Fact]
@@ -71,7 +87,7 @@
         var url = management.Urls.First();
         using var admin = new HttpClient { DefaultRequestHeaders = { Authorization = new("Token", "admin") } };
         // Mints a one-off setup key with the admin token, for the server to join with.
-        var key = (await (await admin.PostAsJsonAsync(url + "/api/setup-keys", new { name = "test", type = "one-off" })).JsonAsync()).GetProperty("key").GetString();
+        var key = (await PostJsonAsync(admin, url + "/api/setup-keys", new { name = "test", type = "one-off" })).GetProperty("key").GetString();
         var saved = Settings.NetBirdCliPath;
         Settings.NetBirdCliPath = Stub("netbird/netbird");
         try
@@ -84,7 +100,7 @@
         }
         // Single requires exactly one registered peer. After leaving, it must carry this machine's
         // hostname and no longer be connected.
-        var peer = (await (await admin.GetAsync(url + "/api/peers")).JsonAsync()).EnumerateArray().Single();
+        var peer = (await GetJsonAsync(admin, url + "/api/peers")).EnumerateArray().Single();
         Assert.Equal((Environment.MachineName, false), (peer.GetProperty("hostname").GetString(), peer.GetProperty("connected").GetBoolean()));
     }
 
@@ -122,26 +138,26 @@
     public Task Tailscale_logs_in_again_with_an_auth_key_saved_while_it_runs() => WithTailscaleStandInAsync(async url =>
     {
         using var admin = new HttpClient { DefaultRequestHeaders = { Authorization = new("Bearer", "tskey-api-test") } };
-        async Task<int> Devices() => (await (await admin.GetAsync(url + "/api/v2/tailnet/-/devices")).JsonAsync()).GetProperty("devices").GetArrayLength();
-        async Task<string?> State() => (await (await Http.GetAsync("/api/remote-access")).JsonAsync()).GetProperty("tailscale").GetProperty("status").GetProperty("state").GetString();
-        try
-        {
-            await Http.PutAsJsonAsync("/api/remote-access", new { provider = "tailscale", tailscale = new { loginServer = url, apiToken = "tskey-client-rekey" } });
-            Assert.True(await ServerApi.UntilAsync(async () => await State() == "running", 40));
+        async Task<int> Devices() => (await GetJsonAsync(admin, url + "/api/v2/tailnet/-/devices")).GetProperty("devices").GetArrayLength();
+        try
+        {
+            await TurnOnAsync("tailscale", new { loginServer = url, apiToken = "tskey-client-rekey" });
+            await AssertStateAsync("tailscale", "status", state => state == "running");
             Assert.Equal(1, await Devices());
             // Mints an auth key tagged for the server's devices, to be saved while the client is
             // already running.
-            var key = (await (await admin.PostAsJsonAsync(url + "/api/v2/tailnet/-/keys",
-                new { capabilities = new { devices = new { create = new { tags = new[] { "tag:ixvoria" } } } } })).JsonAsync()).GetProperty("key").GetString();
+            var key = (await PostJsonAsync(admin, url + "/api/v2/tailnet/-/keys",
+                new { capabilities = new { devices = new { create = new { tags = new[] { "tag:ixvoria" } } } } })).GetProperty("key").GetString();
             // Same login server and API token as before; only the added authKey differs.
-            await Http.PutAsJsonAsync("/api/remote-access", new { provider = "tailscale", tailscale = new { loginServer = url, apiToken = "tskey-client-rekey", authKey = key } });
+            await TurnOnAsync("tailscale", new { loginServer = url, apiToken = "tskey-client-rekey", authKey = key });
             // The new key logs this machine in as a node of its own.
             Assert.True(await ServerApi.UntilAsync(async () => await Devices() == 2, 40));
         }
         finally
         {
-            await Http.PutAsJsonAsync("/api/remote-access", new { provider = "none" });
-            await ServerApi.UntilAsync(async () => await State() == "disabled", 40);
+            await TurnOffAsync();
+            // Only waits, without asserting, so the cleanup below always runs.
+            await UntilStateAsync("tailscale", "status", state => state == "disabled");
             // Clears the saved auth key in the database so later tests do not log in with it.
             await server.InDbAsync(db => db.UserSettings.First().TailscaleAuthKey = null);
         }
@@ -164,10 +180,10 @@
                 Assert.Equal(HttpStatusCode.Accepted, (await Http.PostAsync($"/api/optional-tools/{tool}/install", null)).StatusCode);
                 string? status = null;
                 await ServerApi.UntilAsync(async () =>
-                    (status = (await (await Http.GetAsync($"/api/optional-tools/{tool}")).JsonAsync()).GetProperty("status").GetString()) is "Ready" or "Failed", 10);
+                    (status = (await GetJsonAsync(Http, $"/api/optional-tools/{tool}")).GetProperty("status").GetString()) is "Ready" or "Failed", 10);
                 Assert.Equal("Ready", status);
             }
-            var rc = await (await Http.GetAsync("/api/rc-astro?live=true")).JsonAsync();
+            var rc = await GetJsonAsync(Http, "/api/rc-astro?live=true");
             // With live=true, the RC status must report the tools as Ready.
             Assert.Equal("Ready", rc.GetProperty("state").GetString());
             // The stand-in activates nothing.
